The shop list reads only understand a reply that is a bare JSON array. If the backend answers with an object holding the records in a "rows" field, a shape this store already declares, the caller gets null, just as if the network had failed, although the shops are in the reply. Every way of listing shops, including the date range one, should return the records from either shape. Replies without a "rows" field must keep giving what they give today, and failures should still come back as null.

Each GetItemsAsync overload fetches a string and hands it straight to JsonConvert.DeserializeObject with IEnumerable of JalmeBex_T_Shop as the target. That suits a reply whose top level is an array. The file also has ItemList, documented as the shape of a JSON object whose "rows" field is an array of shop records, yet none of the five list reads goes through it. So the store describes a wrapped list and cannot read one.

The failure is quiet. Take the reply {"rows":[{},{}]}. Json.NET is asked for a sequence, finds an ordinary object, and throws a JsonSerializationException. The bare catch around the read turns that into null, which is also what a dropped connection gives. With the new lines the same reply yields a sequence of two shops. A reply of [{},{}] yields two shops both before and after, because it still ends up in the same DeserializeObject call.

All five overloads need this, and they contain the same parsing expression, so I put the decision in one private static method, ParseItems, and have each overload call it inside its existing Task.Run. Parsing therefore stays on the thread pool and inside the existing try, and the request paths are not touched. Writing the check out in each overload would invite one of them to drift, and teaching only one of them the second shape would make the result depend on which filter a screen happens to use.

The choice of shape is where care is needed. Treating every reply that starts with a brace as an ItemList looks simplest, but it would take something away: Json.NET already unwraps its own reference-preserving form, an object with "$values", when the target is a collection. Sending that to ItemList would turn a working reply into a failure. So I check that the object really has a "rows" field, and anything else goes to the direct call as it does now. An error object such as {"Message":"x"} still throws there and still becomes null.

I also consider trying the array first and falling back to ItemList on an exception. It would work, but it makes an exception the normal route for a valid reply, and it blurs a wrapped list with an array holding a bad record. Loading the reply as a JObject and converting the token is another option, but that passes date-like strings through Json.NET's date detection before they reach the model, which could alter text fields. I use the JObject only to look for the field and deserialize from the original string. The cost is that a wrapped reply is parsed twice, while an array is not, since the first non-blank character rules it out.

Some edge cases follow from this. {"rows":[]} now gives an empty sequence instead of null, which is the honest answer for a list with no shops. {"rows":null} gives null, as it does today. A plain null reply does not start with a brace, so it keeps its null result and the comment beside that read stays true. Malformed text throws from whichever parse meets it first, and the surrounding catch returns null. The field check is on the exact lower-case name, matching the documented shape.

ItemList carries only the records, so a total or page number beside "rows" is ignored. If the server uses the wrapper for paging, a caller would see one page with no sign that more exist; whether it does so still has to be checked on the backend. The dashboard and user view models fall back to this store when no other is registered and hold it through JalmeBex_IDataStore, so they need no change. They probably treat null as nothing to show, and would now receive the records.

A test should feed each overload a wrapped reply and a bare array with the same shops and expect equal results. It should also pin the empty "rows" case, an object without "rows" giving null, and a "$values" reply still yielding its shops, since that last one is what a careless simplification would break.

@@ -5,9 +5,11 @@
  * single item, while the read overloads differ only in how they assemble the path segments after
  * /api/Shop. AddItemAsync and every GetItemsAsync overload catch exceptions and return null,
  * whereas UpdateItemAsync, DeleteItemAsync and the GetItemAsync overloads let network and status
- * errors reach the caller.
+ * errors reach the caller. A list reply may be a bare JSON array or an object that holds the array
+ * in its "rows" field; every GetItemsAsync overload reads both.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using sApp.Models;
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
                 var json = await client.GetStringAsync($"/api/Shop");
                 // Parsing runs on a thread-pool task; a JSON null reply gives a null sequence, the
                 // same result the catch returns on failure.
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Shop>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
             
@@ -130,7 +132,7 @@
             try
             {
                 var json = await client.GetStringAsync("/api/Shop/" + sObject);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Shop>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
@@ -140,7 +142,7 @@
             try
             {
                 var json = await client.GetStringAsync("/api/Shop/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Shop>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
@@ -152,7 +154,7 @@
                 // A null array is swapped for an empty one, so the request goes to "/api/Shop/"
                 // instead of throwing inside the try.
                 var json = await client.GetStringAsync("/api/Shop/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Shop>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
@@ -165,13 +167,34 @@
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
                 var json = await client.GetStringAsync($"/api/Shop/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Shop>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
 
         /// <summary>
-        /// Gives a shape for a JSON object whose "rows" field is an array of shop records.
+        /// Reads the shop records out of a list reply, which is either a bare JSON array or an
+        /// object that carries the array in its "rows" field. Parse errors reach the calling
+        /// overload, whose catch turns them into null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_Shop> ParseItems(string json)
+        {
+            // Only an object can carry the field, so an array reply is parsed just once.
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                // Objects without "rows" fall through: Json.NET itself can read a sequence from an
+                // object with "$values", and any other object fails there.
+                if (JObject.Parse(json)["rows"] != null)
+                {
+                    return JsonConvert.DeserializeObject<ItemList>(json).rows;
+                }
+            }
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Shop>>(json);
+        }
+
+        /// <summary>
+        /// Gives a shape for a JSON object whose "rows" field is an array of shop records. Any
+        /// other field next to "rows" is ignored.
         /// </summary>
         public class ItemList
         {
